Independent axis ticks ignore how deep the axis area is. When the area is thinner than the configured TickWidth, the tick runs out of it: on one side it begins at a negative coordinate, on the other it ends past the area's edge. This happens in both orientations, so on a tight layout ticks can reach into the neighbouring part of the chart. Ticks should always stay within the depth of their axis area, becoming shorter when there is too little room. Where the area is deep enough, tick positions and lengths must stay exactly as they are today.

DrawIndependentTick works out two separate things: where a tick sits along the axis, and how far it extends across the axis area. The second part is the tick band, and that is where the problem lies. In the vertical orientation the band is measured against Area.Height, and in the horizontal orientation against Area.Width. In both cases TickWidth is taken at face value, with nothing comparing it to the depth that is actually available.

There are two ways this goes wrong, depending on the side. When the band starts at 0, its end is simply TickWidth, so any area shallower than that is overshot. When the band is attached to the far edge, its start is the area size minus TickWidth, which turns negative as soon as the area is the smaller of the two. The far end is still correct there, so the tick sticks out backwards through the opposite edge.

A concrete case makes it plain. Take the vertical orientation with Area.Height 4 and TickWidth 10. With the axis at Top, the present lines give startY as -6 and height as 4, so six units lie outside the area. With the axis at any other position they give 0 and 10, which again leaves six units outside, this time past the lower edge. I want both cases to give 0 and 4: the tick fills the depth there is and goes no further. The horizontal orientation has the same arithmetic on x, so Area.Width 4 gives the same pairs in startX and width.

The last two values of the rectangle are easy to misread, and the fix depends on reading them properly. They are the end point of the tick, not a size: along the axis startX and width receive the same value in the vertical case, and the far-edge band sets height to the full Area.Height. So limiting the tick means limiting both of its ends, and the end must remain start plus length. I want the returns documentation to say this, because a caller treating height as an extent would get the wrong picture.

I could put a comparison into each of the four branches, but that repeats one rule four times, and the two orientations already differ only in which dimension they use and which side they attach to. A small private helper that takes the depth and the side, and hands back both ends, keeps the rule in one place. The side tests stay at the call sites exactly as they read now: not Top for the vertical orientation, and Right for the horizontal one. Those conditions are not symmetrical, so I would rather not fold them into the helper.

Another option is to clamp only the negative start to zero. That would mend the far-edge branch and leave the overshoot from 0 to TickWidth untouched, so the behaviour would depend on which side the axis is on. Shortening the length first and then deriving both ends from it treats the two sides alike. Dropping the tick altogether when it does not fit is also possible, but a short tick still marks its value, and losing every mark on a narrow axis seems worse.

The fractions need care, because the far-edge start is currently cast after the subtraction, while the helper receives a depth that is already cast. For an area deep enough for the tick the two agree. With Area.Height 40.8 and TickWidth 10, the present start is 30.8 cast to 30 and the end is 40; the new start is 40 minus 10, which is also 30, with the end still at 40. From the near side the pair stays 0 and 10. So ordinary layouts see no difference.

At the limit, a depth equal to TickWidth keeps the full tick, since the comparison is strictly greater. A depth of 4.8 with TickWidth 5 is cast to 4, so a near-side tick now ends at 4 instead of 5; the old end was already slightly outside. A depth of zero gives a band from 0 to 0, a tick with no length, which is fair when there is no area to draw in.

The signature and the returned type stay as they are. The Android axis painter calls DrawIndependentTick with i + 1 and stores the result in a TRect, and that continues to compile and work the same way. Whether its drawing surface already clips the overshoot still has to be checked, but the engine should not hand out coordinates beyond the area in either case. The helper uses a plain comparison, so no further import is needed.

A test should pin both sides in both orientations with a depth below TickWidth, expecting 0 and the depth each time. It should also cover a depth equal to TickWidth and a fractional depth well above it, checking that those pairs match the present results. The coordinates along the axis should be asserted too, because the placement by index and SpaceBetweenTick is not meant to move.

@@ -2,7 +2,8 @@
  * Builds the rectangle for one tick on the independent axis. It chooses which way the ticks run
  * from the axis orientation, then places them by index using SpaceBetweenTick. Where the dependent
  * and independent axes sit decides which edge the count starts from and which side of the axis
- * area the tick band lies on.
+ * area the tick band lies on. The band never leaves the axis area, so the ticks get shorter when
+ * the area is thinner than TickWidth.
  */
 using Intersoft.Fensalix;
 
@@ -19,6 +20,10 @@
         /// Provides the information about the rectangular region where the ticks are drawn.
         /// </summary>
         /// <param name="index">The index of the tick values.</param>
+        /// <returns>
+        /// The start point of the tick followed by its end point, which takes the place of a size.
+        /// Across the axis, both points lie within the axis area.
+        /// </returns>
         public Rectangle DrawIndependentTick(int index)
         {
             // All four values start at zero, and the switch has no default, so any other
@@ -46,37 +51,20 @@
 
                         width = (index) * this.ChartArea.IndependentAxis.SpaceBetweenTick;
                     }
-                    // The tick band lies at the top of the area, from 0 to TickWidth, unless the
-                    // axis is at Top. In that case it runs from Area.Height - TickWidth to
-                    // Area.Height, and the int cast drops any fraction.
-                    if (this.ChartView.IndependentAxisAppearance.AxisPosition != AxisPositions.Top)
-                    {
-                        startY = 0;
-                        height = this.ChartArea.IndependentAxis.TickWidth;
-                    }
-                    else
-                    {
-                        startY = (int)(this.ChartArea.IndependentAxis.Area.Height -
-                        this.ChartArea.IndependentAxis.TickWidth);
-
-                        height = (int)this.ChartArea.IndependentAxis.Area.Height;
-                    }
+                    // The tick band starts at the top of the area, unless the axis is at Top. In
+                    // that case it ends at Area.Height, and the int cast drops any fraction.
+                    this.GetIndependentTickBand((int)this.ChartArea.IndependentAxis.Area.Height,
+                        this.ChartView.IndependentAxisAppearance.AxisPosition != AxisPositions.Top,
+                        out startY, out height);
                     break;
 
                 case Orientations.Horizontal:
                     // Horizontal orientation swaps the roles, so the ticks step along y and the
                     // band lies in x.
-                    if (this.ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right)
-                    {
-                        startX = 0;
-                        width = this.ChartArea.IndependentAxis.TickWidth;
-                    }
-                    else
-                    {
-                        startX = (int)(this.ChartArea.IndependentAxis.Area.Width -
-                            this.ChartArea.IndependentAxis.TickWidth);
-                        width = (int)this.ChartArea.IndependentAxis.Area.Width;
-                    }
+                    // It starts at 0 with the axis at Right, and ends at Area.Width otherwise.
+                    this.GetIndependentTickBand((int)this.ChartArea.IndependentAxis.Area.Width,
+                        this.ChartView.IndependentAxisAppearance.AxisPosition == AxisPositions.Right,
+                        out startX, out width);
                     // With the dependent axis at Top, the ticks count down from 0. Otherwise they
                     // count up from Area.Height, so index 0 sits at the bottom edge.
                     if (this.ChartView.DependentAxisAppearance.AxisPosition == AxisPositions.Top)
@@ -98,6 +86,27 @@
             return new Rectangle(startX, startY, width, height);
         }
 
+        /// <summary>
+        /// Places the tick band across the axis area and keeps both of its ends inside that area.
+        /// </summary>
+        /// <param name="areaDepth">The size of the axis area in the direction the ticks extend.</param>
+        /// <param name="fromStart">True if the band starts at 0, false if it ends at the far edge.</param>
+        /// <param name="bandStart">Receives the coordinate where the band starts.</param>
+        /// <param name="bandEnd">Receives the coordinate where the band ends.</param>
+        private void GetIndependentTickBand(int areaDepth, bool fromStart,
+            out int bandStart, out int bandEnd)
+        {
+            // With areaDepth 4 and TickWidth 10, the band is 0 to 4 on either side.
+            int tickLength = this.ChartArea.IndependentAxis.TickWidth;
+            if (tickLength > areaDepth)
+            {
+                tickLength = areaDepth;
+            }
+
+            bandStart = fromStart ? 0 : areaDepth - tickLength;
+            bandEnd = bandStart + tickLength;
+        }
+
 
         #endregion
     }
